The lowest and highest bounds computed over a list of range settings can be wrong. With byte bounds, settings 10..20 and 5..30 give 10 and 20 instead of 5 and 30, so the full range is too narrow. The upper bound scan also checks types against lower bounds, and its error text speaks of the minimum. A setting without a lower bound is either ignored or crashes the scan, depending on its position.

Wanted: correct extremes for every comparable type, type errors that concern and name the right bound, and a missing lower bound treated like a missing upper one: null, hence no full range.

The two scans have one job: find the lowest lower bound and the highest upper bound over all settings. Three separate faults sit in how they compare values, and each can give a wrong bound or an unhelpful exception. They belong together because all of them concern what counts as a valid comparison between two bounds.

The first fault is the test on the result of `CompareTo`. The minimum scan takes a new value only when the result is exactly -1, and the maximum scan only when it is exactly 1. The `IComparable` contract promises only a sign, not a magnitude. `int` and `double` happen to return -1, 0 or 1, so settings with those types come out right. `byte`, `short` and `char` return the difference of the two values, so any distance other than one is silently ignored.

Take byte settings 10..20 and then 5..30. In the minimum scan 10 is held first, and comparing 5 with 10 gives -5. That is not -1, so 10 stays. In the maximum scan 20 is held, comparing 30 with 20 gives 10, and 20 stays. `FullRange` would then be built from 10 and 20, and a query at 25 would probably be judged outside although a setting covers it. With a sign test, -5 is below zero and 10 is above zero, so the results are 5 and 30.

What makes this nasty is that it depends on the data. Had the second byte setting started at 9, the comparison would return -1 and the old test would accept it. A quick trial with neighbouring values therefore looks fine. Nothing throws either; the range is simply too small.

The second fault is in the maximum scan. It compares the type of `maxVal`, which is an upper bound, with the type of `setting.Range.Minimum`. That is the wrong side of the range. If the upper bounds are all double but a later setting has an int lower bound, the scan throws although the values it needs are comparable. If the lower bound is double and the upper bound is int, the check passes and `CompareTo` itself then throws an `ArgumentException`, because an int refuses a boxed double. The message also says `RangeSetting.Minimum`, which sends the reader to the wrong property. And a later setting whose lower bound is null fails with a null reference while the maximum is being computed, which has no need of that value at all.

The third fault concerns a missing lower bound. The maximum scan treats a null upper bound as unlimited and returns null before it compares. The minimum scan has no counterpart. Its only guard is `minVal != null`, and that cannot tell a null lower bound from nothing found yet. So if the open setting comes first, the next one simply takes over. If it comes later, `setting.Range.Minimum.GetType()` hits a null reference. The same settings give different outcomes in different order.

With int settings, an open lower bound up to 5 followed by 10..20 shows it. Today the minimum comes out as 10, so the range open below vanishes from the result. In reverse order the property crashes. Under the new lines both orders give null from `Minimum`, because the null check stands ahead of everything else in the loop. `FullRange` then finds a null bound and does not build a `DataRange`; it ends in the exception that an empty list already leads to.

That last point is a visible change for one case: a list whose first setting is open below used to hand out a full range and now refuses. I think refusing is right, since the range it handed out was false, and the upper side already works this way. Returning a `DataRange` with a null bound would be the other option, but I would have to know how `DataRange` and its consumers read null, and that still has to be checked. Keeping to the rule that the upper side follows is the smaller step.

For the comparison I put the type check and the `CompareTo` call in one private helper, `CompareBounds`, which takes the two bounds and the name of the side for the message. Correcting each scan in place would also work, but the wrong type check in the maximum scan looks very much like a copy of the minimum one, and a shared helper leaves no second copy to drift. The helper returns the raw result and its comment says that only the sign counts, so the callers test `< 0` and `> 0`.

I considered `Comparer.Default` from the standard library. It sorts null below everything, which would suit an open lower bound but is exactly wrong for an open upper bound, and it would replace the existing message for mixed types with its own. I keep the strict rule that lower bounds share one runtime type, and the text for the minimum side stays exactly as it is. The maximum side gets the same text with `Maximum` in it, thrown as the same plain `Exception`. Where an int upper bound meets a double one, that replaces the `ArgumentException` described above.

Nothing changes in how the list is created. `RMFactory` calls the parameterless constructor, and that stays available. The comments need care, though: the header should state the null and type rules, `Minimum` should say what null means, and the comment in `FullRange` should name open settings beside the empty list. The remark there about gaps remains true, since 0..5 and 10..20 still give 0..20.

Tests should pin the byte case in both orders, with distances greater than one, and repeat an int case as a control. They should check that an open lower bound gives null whether it comes first or last, and that `Maximum` still delivers its value when a later setting lacks only the lower bound. A last pair should mix int and double among the upper bounds, expecting the message that names the maximum, and then mix types only between the lower and upper side, expecting `Maximum` to succeed.

@@ -1,7 +1,9 @@
 /*
  * Sub-range list that keeps range settings in insertion order, and adding a setting makes this
  * list its owner. Minimum and Maximum scan all settings for the lowest lower bound and the highest
- * upper bound. FullRange turns the two into a new DataRange, which RangeManagement compares
+ * upper bound. A setting that lacks a bound leaves the list open on that side, and the property
+ * then gives null. Bounds are compared only with bounds of the same side, and these must share
+ * one runtime type. FullRange turns the two into a new DataRange, which RangeManagement compares
  * against queried ranges.
  */
 using System;
@@ -23,6 +25,8 @@
             _settings.Add(setting);
         }
         
+        // Null means that there is no lowest bound: the list is empty, or at least one setting is
+        // open below. The position of that setting in the list does not matter.
         object ISubRangeList.Minimum
         {
             get
@@ -30,15 +34,16 @@
                 object minVal = null;
                 foreach (IRangeSetting setting in _settings)
                 {
-                    if ( minVal != null )
+                    if (setting.Range.Minimum == null)
                     {
-                        // All lower bounds must share one runtime type, for example all boxed
-                        // doubles; mixing int and double throws here instead of comparing.
-                        if (minVal.GetType() != setting.Range.Minimum.GetType())
-                        {
-                            throw new Exception("RangeSetting.Minimum Typen nicht vergleichbar");
-                        }
-                        if ((setting.Range.Minimum as IComparable).CompareTo(minVal) == -1)
+                        // Any setting without a lower bound makes the whole list unbounded below.
+                        // Without this return, a leading null would look like "nothing found yet"
+                        // and the next setting would replace it.
+                        return null;
+                    }
+                    if (minVal != null)
+                    {
+                        if (CompareBounds(setting.Range.Minimum, minVal, "Minimum") < 0)
                         {
                             minVal = setting.Range.Minimum;
                         }                        
@@ -67,12 +72,9 @@
                     }
                     if (maxVal != null)
                     {
-                        if (maxVal.GetType() != setting.Range.Minimum.GetType())
-                        {
-                            throw new Exception("RangeSetting.Minimum Typen nicht vergleichbar");
-                        }
                         // A null maximum, meaning unlimited, is returned before this comparison.
-                        if ((setting.Range.Maximum as IComparable).CompareTo(maxVal) == 1)
+                        // The lower bound of the setting plays no part here and may be null.
+                        if (CompareBounds(setting.Range.Maximum, maxVal, "Maximum") > 0)
                         {
                             maxVal = setting.Range.Maximum;
                         }
@@ -85,6 +87,26 @@
                 return maxVal;
             }
         }
+
+        /// <summary>
+        /// Compares two bounds of the same side, both of them not null.
+        /// Only the sign of the result has a meaning: int and double give -1, 0 or 1, but byte,
+        /// short and char give the difference of the two values.
+        /// </summary>
+        /// <param name="bound">bound of the setting being visited</param>
+        /// <param name="current">lowest or highest bound found so far</param>
+        /// <param name="boundName">side of the range, used in the error text</param>
+        private static int CompareBounds(object bound, object current, string boundName)
+        {
+            // All bounds of one side must share one runtime type, for example all boxed
+            // doubles; mixing int and double throws here instead of comparing.
+            if (current.GetType() != bound.GetType())
+            {
+                throw new Exception("RangeSetting." + boundName + " Typen nicht vergleichbar");
+            }
+            return (bound as IComparable).CompareTo(current);
+        }
+
         #region ClloectionInterface
         IEnumerator<IRangeSetting> IEnumerable<IRangeSetting>.GetEnumerator()
         {
@@ -106,7 +128,8 @@
 
                 // Settings 0..5 and 10..20 give the full range 0..20, so the gap 5..10 still
                 // counts as covered. An empty list gives null bounds and ends in the exception
-                // below.
+                // below. So does a list in which any setting is open below or above, because
+                // no finite range can cover it.
                 if ((minVal != null) && (maxVal != null))
                 {
                     return new DataRange(minVal, maxVal);
